The swipe trigger distance behaves badly when the screen reports unusual metrics. On platforms where the DPI is unknown, Unity reports 0. The distance then drops to 0 pixels and the slightest finger movement registers as a swipe, so taps in the menu and in gameplay turn into moves. On a very narrow screen the computed distance can exceed the screen width. Today that only logs a warning, and a horizontal swipe may be impossible to complete. The threshold should always stay positive and reachable, and the usual 0.6 cm result on normal devices should stay the same.

`CalculateSwipeDistance` divides `Screen.width` by `Screen.dpi` and stores the result in a variable called `pixelsPerInch`. The value is really the screen width in inches. It then divides the 0.6 cm distance, converted to inches, by that width to get `distanceFactor`, and multiplies the factor back by `Screen.width`. Algebraically the width cancels out, so the result is just the distance in inches times the DPI. For 1080 px at 440 dpi that is 0.236 × 440, about 104 px, which matches the existing comment.

The trouble is the degenerate inputs. Unity returns 0 from `Screen.dpi` when it cannot determine the density. The existing comment admits what follows. `1080 / 0` is positive infinity, `0.236 / Infinity` is 0, and `SwipeDistance` becomes 0. `DetectSwipe` fires when `xDelta > SwipeDistance || yDelta > SwipeDistance`, so any nonzero movement on either axis produces a direction. Every slightly wobbly tap becomes a swipe that goes to `PlayerController.HandleSwipe` or `MainMenu.HandleSwipe`. On those devices the input is effectively broken, and the comment presents this as expected behaviour.

The second weakness sits at the other end. When `distanceFactor > 0.9` the code logs "Too long swipe distance for the screen." but keeps the distance. Take a 100 px wide view at 440 dpi. The width is 0.227 in, the factor is about 1.04, so the warning fires, and `SwipeDistance` is still about 104 px. No horizontal drag on that screen can produce an `xDelta` above 104, so left and right swipes can never be detected. The warning describes the problem without avoiding it.

My approach is to compute the distance directly as inches times DPI, which is what the old arithmetic reduces to. When `Screen.dpi` is not positive, I use a fixed fallback density of 160, the conventional baseline phone density. I also cap the result at 90 percent of `Screen.width` and keep the same warning text when the cap applies. The cap only applies when the width is positive. A zero width then leaves the DPI-based value alone rather than collapsing the threshold to 0 again. I give the 0.9 fraction and the fallback density named private constants next to `SwipeDistanceCentimeters`, so they are not magic numbers inside the method.

I considered keeping the factor-based formula and only patching the DPI. That keeps the division by a screen width in inches, which can itself be zero, and leaves the misnamed `pixelsPerInch` in place. Computing `distanceInches * dpi` directly avoids both issues and gives identical numbers whenever the old code was well defined. I also considered clamping to a minimum pixel count instead of substituting a DPI. A fixed pixel floor would ignore the physical-size intent of the class, while a fallback density still yields a centimetre-based distance.

Examples under the new lines: with 1080 px at 440 dpi the threshold is still about 104 px, well under the 972 px cap, so normal devices see no difference. With `Screen.dpi` at 0 on a 1080 px screen, the old value was 0. The new value is 0.236 × 160, about 37.8 px, so a tap that moves a few pixels no longer counts. In the narrow 100 px case the warning still logs, but `SwipeDistance` becomes 90 px and a full-width drag can exceed it.

Nothing outside the method needs to change. `SwipeDistance` keeps its public getter and private setter. The constructor still calls `CalculateSwipeDistance` once. `DetectSwipe` keeps its strict comparison, which now always has a positive, reachable threshold on a real screen. The comment inside the method claims a DPI of 0 gives a distance of 0, and the warning comment says the distance is still used; both become false and need rewriting. The file header says the distance comes from screen width and DPI, and it should now mention the fallback and the cap.

A test should pin down three cases. A normal density should keep producing 0.6 cm worth of pixels. A DPI of 0 should produce the fallback-based value rather than 0. A distance longer than 90 percent of the width should come out at exactly 90 percent of `Screen.width`. Since `Screen` is static, these probably need to be checked on devices or in an editor with controlled screen settings rather than in isolated unit tests.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch's start-to-end vector into one of four directions and notifies listeners, once per
- * touch. The trigger distance is derived from screen width and DPI so it is about 0.6 cm
- * physically. Gestures supplies positions and the FingerReleased flag; left and right swipes also
+ * touch. The trigger distance is derived from the screen DPI so it is about 0.6 cm physically,
+ * with a fallback density when the DPI is unknown and a cap at 90 percent of the screen width.
+ * Gestures supplies positions and the FingerReleased flag; left and right swipes also
  * increment the last entry of swipeCount.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     }
 
     private const float SwipeDistanceCentimeters = 0.6f;
+    // Screen.dpi reports 0 when the density is unknown; this baseline density is assumed then.
+    private const float FallbackDpi = 160f;
+    // The swipe distance never exceeds this fraction of the screen width, so it stays reachable.
+    private const float MaxSwipeWidthFraction = 0.9f;
 
     public float SwipeDistance { get; private set; }
     private event SwipeDelegate swipe;
@@ -32,19 +37,24 @@
     private
     void
     CalculateSwipeDistance() {
-        // Width divided by dpi is the width in inches, so SwipeDistance equals 0.6 cm in pixels:
-        // 1080 px at 440 dpi gives 2.45 in, a factor of 0.096 and about 104 px. A dpi of 0 makes
-        // the factor 0 and SwipeDistance 0.
-        float pixelsPerInch = Screen.width / Screen.dpi;
-        float distanceInches = SwipeDistanceCentimeters / 2.54f;
-        float distanceFactor = distanceInches / pixelsPerInch;
-
-        // The warning fires past 90 percent of the width; the distance is still used.
-        if(distanceFactor > 0.9) {
-            Debug.LogWarning("Too long swipe distance for the screen.");
+        // SwipeDistance equals 0.6 cm in pixels: 1080 px at 440 dpi gives 0.236 in times 440,
+        // about 104 px. A dpi of 0 would make every touch a swipe, so the fallback density is
+        // used instead.
+        float dpi = Screen.dpi;
+        if(dpi <= 0f) {
+            dpi = FallbackDpi;
         }
 
-        SwipeDistance = Screen.width * distanceFactor;
+        float distanceInches = SwipeDistanceCentimeters / 2.54f;
+        SwipeDistance = distanceInches * dpi;
+
+        // Past 90 percent of the width a horizontal swipe could hardly be made, so the warning
+        // fires and the distance is capped there.
+        float maxDistance = Screen.width * MaxSwipeWidthFraction;
+        if(Screen.width > 0 && SwipeDistance > maxDistance) {
+            Debug.LogWarning("Too long swipe distance for the screen.");
+            SwipeDistance = maxDistance;
+        }
     }
 
     public
